The parking circle fills whenever the tagged wheels overlap the marks, whether or not the vehicle has actually stopped. A player can roll slowly across the marks, or sit on them while still drifting, and the progress keeps building as if they had parked. Designers want an optional per-zone requirement that the vehicle be nearly still before progress counts, with a tunable speed limit. Progress should pause while the vehicle is too fast, just as it does when the wheels are off the marks. Zones that don't opt in must behave exactly as they do now.

Right now `LoadingParking` runs every 0.05 s after a 1 s delay and adds 0.02 to `parkingCircle.fillAmount` whenever `wheelBounded` is true. `OnTriggerStay` sets `wheelBounded` purely from bounds intersections between `parkingFL`/`parkingRR` and the two wheel colliders. Nothing looks at the vehicle's motion. Wheel bounds are boxes with some slack, so a vehicle can creep across the marks and still keep both intersections true for many ticks. Roughly 50 such ticks fill the circle, and then the zone completes or hands the vehicle to `gameLogic.PlayAnimationOnTruckParked`, even though it never really came to rest.

I want an opt-in stop requirement: a serialized `requireStop` flag plus a `maxParkingSpeed` threshold. When the flag is set, a tick only adds progress if the vehicle's speed is at or below the threshold. Putting `requireStop` first and defaulting it to false keeps every existing zone, and every zone built from code, on today's behaviour. The scene setup only passes `typeof(BikeParking)` when it builds a parking zone and never touches these fields.

To measure speed I need the vehicle's Rigidbody. The code already treats the "Player"-tagged object as the body owner, since `VehicleParkedGetPassengers` calls `currentPlayer.GetComponent<Rigidbody>()`. For the speed check I take `other.attachedRigidbody` in `OnTriggerEnter` and keep it in a `currentPlayerBody` field. That field also works if the tagged collider sits on a child of the body, and it means I don't call `GetComponent` every 0.05 s. `OnTriggerExit` already clears `currentPlayer`, so it clears `currentPlayerBody` next to it. Then a stale body can't satisfy the check on a later entry.

The check itself goes in a small helper, `IsVehicleStopped`, that `LoadingParking` combines with `wheelBounded`. If `requireStop` is off it returns true at once, so the old path is unchanged. If the body is missing it returns false. A zone that demands a stop shouldn't complete when the speed can't be measured, and that branch also keeps `LoadingParking` from dereferencing null. Otherwise it compares `velocity.magnitude` against `maxParkingSpeed`.

I considered doing the speed test in `OnTriggerStay` and folding it into `wheelBounded`. That would also clear `oneTimeOnly` whenever the vehicle is moving, which cancels and restarts the repeating invoke each time the speed dips under the limit, so the 1 s start delay would be paid again on every restart. Gating inside `LoadingParking` keeps the invoke running and simply skips the increment. That matches how the existing comment describes off-mark ticks: progress pauses rather than resets. I extend the comment in `LoadingParking` to say that fast ticks add nothing either.

Edge cases. A negative `maxParkingSpeed` would make the check impossible to pass, so an `OnValidate` clamps it to zero in the inspector. A threshold of exactly zero is legal but probably unreachable with physics jitter, so the default is 1. Once the circle reaches 1 the completion branch runs exactly as before; the stop check guards it as well as the increment, because the completion is in the `else` of the fill test, inside the same gated block. If the vehicle is too fast at the moment the circle is already full, completion waits for the next slow tick. That is consistent with the requirement.

Two examples. A zone with `requireStop` true and `maxParkingSpeed` 1, with the vehicle rolling over the marks at 3 m/s. Under the present lines each tick adds 0.02, so about 50 ticks at that speed would complete it. Under the new lines each tick adds nothing and the fill stays where it is until the speed drops to 1 m/s or below, after which it resumes from that value. The same vehicle at 0.4 m/s fills exactly as today. With `requireStop` false, both speeds fill as today.

A test should pin down four things. With the flag off, fill depends only on `wheelBounded`. With it on, ticks above the threshold leave `fillAmount` unchanged, and ticks at or below it add 0.02. After leaving the trigger, `currentPlayerBody` is null and the fill is back at 0 as before.

@@ -37,6 +37,14 @@
     [SerializeField] private bool isParkingOnly;
     [SerializeField] private bool isDrop;
 
+    [Header("Stop Requirement")]
+    // When enabled, the parking circle only fills while the vehicle is moving no faster than
+    // maxParkingSpeed (m/s); faster ticks pause progress just like wheels leaving the marks.
+    [SerializeField] private bool requireStop;
+    [SerializeField] private float maxParkingSpeed = 1f;
+
+    private Rigidbody currentPlayerBody;
+
     private bool isparked;
     private bool oneTimeOnly;
     private bool wheelBounded;
@@ -63,6 +71,7 @@
         if (other.gameObject.CompareTag("Player"))
         {
             currentPlayer = other.gameObject;
+            currentPlayerBody = other.attachedRigidbody;    //used to check the vehicle speed while parking
             parkingParent.SetActive(true);
         }
     }
@@ -105,6 +114,7 @@
         {
             parkingParent.SetActive(false);
             currentPlayer = null;       //clear the global player gameobject
+            currentPlayerBody = null;   //clear the cached player body used by the stop check
             parkingCircle.fillAmount = 0f;  //clear the parking circle
             isparked = false;       //parking state to false, denoted the player resides outside the parking region
             Singleton<GameManager>.Instance.canPickUp = false;
@@ -113,12 +123,31 @@
         }
     }
 
+    //keep the speed limit usable from the inspector
+    private void OnValidate()
+    {
+        if (maxParkingSpeed < 0f)
+            maxParkingSpeed = 0f;
+    }
+
+    //checks whether the player vehicle is slow enough for the parking circle to fill
+    private bool IsVehicleStopped()
+    {
+        if (!requireStop)
+            return true;
+
+        if (currentPlayerBody == null)
+            return false;
+
+        return currentPlayerBody.velocity.magnitude <= maxParkingSpeed;
+    }
+
     private void LoadingParking()
     {
-        if (wheelBounded)
+        if (wheelBounded && IsVehicleStopped())
         {
             // Adds 0.02 every 0.05 s after a 1 s delay, so about 50 steps, roughly 2.5 s, fill the
-            // circle.
+            // circle. With requireStop set, ticks where the vehicle is too fast add nothing.
             if (parkingCircle.fillAmount < 1)
                 parkingCircle.fillAmount += 0.02f;
             else
